When a vest refresh or settings reset fails, the page only turns its settings to the error status, and the cause is lost. A rejected erase looks the same as a failed read. Support needs diagnostic trace output saying which operation failed, on which vest and, for a failed read, why. Accepted erases should be recorded too. What the page shows must stay the same.

Two failure paths end in the same place today. When the settings request throws a CombatDesktopException, the catch clause does not even name the exception, so its message, stack trace and any inner exception are dropped and only SettingStatus.Error remains. When SendServerEraseDeviceSettingCommand returns false, the else branch sets that same status and says nothing more. Someone looking at a page full of errors cannot tell a vest that refused the erase from one that could not be read, and the exception that could explain the second case is gone.

I write to System.Diagnostics.Trace, fully qualified in the way this class already writes System.ComponentModel in its handler. It needs no new constructor argument, which matters because the factory creates this view model from the serial port service alone. Rethrowing or widening the catch would also expose more, but either would change what happens on the worker thread, and the need here is only for information. I pass the whole exception rather than its Message, since the stack and inner exceptions are probably what separates a port problem from a bad reply.

Severity follows meaning. A failed read is an error and carries the exception; a refused erase is a warning, because all I have is a false return value. An accepted erase gets an informational line because it wipes device settings and is followed at once by a reload through RefreshDeviceThread. If that reload then throws, the trace shows an accepted erase followed by a failed refresh, which a refresh message alone would not reveal. In the failure branches I set the statuses first and trace second, so the page gets its error state before any listener runs.

Take a vest with an empty Id, Zigbee address 00A1 and short range radio id 7. If the erase returns false, the present lines set Error and leave no record. With the new lines the status is the same, and a warning reads: Erasing the settings of vest 00000000-0000-0000-0000-000000000000 (Zigbee address '00A1', short range radio id '7') was not accepted. If the request throws instead, the error line starts with "Refreshing vest", gives the same identity and ends with the exception text. A vest that has never been read shows empty quotes for values still null, which is itself useful.

For a reset I take the identity before sending the command, so the message describes the vest as it was known at that moment. For a refresh I take it in the catch, where an address read just before the failure can still appear. I leave the user-entered device name out, since the id and hardware addresses suffice. An exception thrown by the erase call itself still escapes as it does now. A test with a trace listener should pin one warning for a false return, one error containing the exception for a failed request, and an informational line on an accepted erase, with the final statuses unchanged in each case.

@@ -328,11 +328,14 @@
                 _deviceSettingsCollection.Request();
                 _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Updated);
             }
-            catch (CombatDesktopException)
+            catch (CombatDesktopException exception)
             {
                 // Only CombatDesktopException is turned into Error statuses. The finally block
                 // turns publishing back on whatever the outcome.
                 _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Error);
+
+                // The statuses do not carry the cause, so the whole exception goes to the trace.
+                System.Diagnostics.Trace.TraceError("Refreshing {0} failed: {1}", DescribeDevice(), exception);
             }
             finally
             {
@@ -351,16 +354,35 @@
             // Sends the erase command. On success it reuses the refresh work on this same worker
             // thread to reload the settings; on failure it marks every setting as errored without
             // requesting anything.
+            // The identity is taken before the erase, so the messages describe the vest as it was
+            // known when the command was sent.
+            string device = DescribeDevice();
             bool status = _serialPortService.SendServerEraseDeviceSettingCommand();
 
             if (status)
             {
+                // Traced before the reload, so a refresh failure that follows can be told apart
+                // from a rejected erase.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Erasing the settings of {0} was accepted; reloading them.", device);
                 RefreshDeviceThread(state);
             }
             else
             {
                 _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Error);
-            }
+                System.Diagnostics.Trace.TraceWarning(
+                    "Erasing the settings of {0} was not accepted.", device);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this vest in trace messages. Values that are not known yet appear as empty
+        /// quotes or an empty Id.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            return $"vest {Id} (Zigbee address '{DeviceStatusSettingViewModel.ZigbeeAddress}', " +
+                   $"short range radio id '{DeviceStatusSettingViewModel.ShortRangeRadioFrequencyId}')";
         }
 
         private void ZigbeeChannelDeviceSettingViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
